Processing a finished round deletes the GUID's NFC marks even when the round was not actually stored. Every save of the download, the start step, the end step and the round record swallows its error, so a failed save still ends with the backup marks deleted. What is left is an orphan download with loose steps, and the marks are lost for good. A round should only consume its marks once all of these records are saved. If any of them fails, nothing partial should be left behind, the marks should stay so the GUID can be processed again, and the failure should be logged.

When the download itself cannot be saved, no person is returned, since no round is recorded.

Today each stage of ProcesarRondaFinalizada ends with the same one-liner, a SubmitChanges call inside a try with an empty catch. That line follows the insert of the download, the start step, the end step and the round record. Whatever goes wrong in any of these saves, execution simply continues. The method then reaches the part after the outer try, which deletes every RON_DescargaNFC under the GUID. The file's header comment says the marks are deleted "when the round is stored", but nothing in the code checks that the round was stored. The only way the marks survive is an exception escaping into the outer catch, and the swallowed submit errors never get there.

This matters more than it looks because of how a LINQ to SQL data context behaves after a failed submit. The insert that failed stays pending in the change set. The next SubmitChanges tries it again, along with whatever was added since. Suppose the download insert fails. The start step is attached to nuevaDescarga through RON_Descarga, so its submit carries the failing download insert along and fails too. The same goes for every step after it, and for the end step and the round. The method then ends by deleting all the marks. The caller gets the person back as if nothing happened, and the round exists nowhere, neither as a record nor as a backup.

Take a concrete GUID with two start/end marks and three tag marks, where the round record fails to insert, for example on a constraint. Under the present lines the download row and five steps are saved: the start step with Orden 0, three steps with Orden 1 to 3, and the end step with Orden 4. There is no RON_Ronda. All five marks are deleted, and the "Fin de Ronda procesado" message is logged as if all went well. Under the new lines, the failed round insert is withdrawn and the five saved steps and the download are deleted again. The method returns the person without touching the marks, and the log reads "No se ha podido guardar el registro de ronda (GUID …)" followed by the database message. A later run over the same GUID starts from a clean slate.

I want every stage that the round cannot do without to be a checkpoint. That means the download, the start step, the end step and the round record. A small private helper submits the change set and returns whether it worked. On failure it logs the stage name, the GUID and the exception message. That replaces the four one-liners with a single, readable test at each stage. The helper goes next to LogIncoming, because it uses the same notifier, and it writes nothing when notif is unset, just like the existing messages.

When a checkpoint fails, two things have to happen before returning. The failed insert must leave the change set, or it will be submitted again by the next SubmitChanges on this context. The caller probably reuses the same dc for other work, so the risk is real. The file already has an idiom for this in the step loop: clear the RON_Descarga association and call DeleteOnSubmit on the entity. Clearing the association matters because the download's child collection would otherwise keep the object reachable and insert it again. I follow the same idiom for the start and end steps. For the round I clear all three associations it may carry: RON_Descarga, RON_Plantilla and PAC_Persona. Any of them could make it reachable from an entity the context tracks.

The second thing is to undo what was already saved for this download. A second helper loads every RON_Pasos row whose IDDescarga matches the saved download's ID and marks them for deletion. It does the same for the download, then submits once. LINQ to SQL orders the deletes so the children go before the parent. The query reads from the database, so it returns the steps that really exist. Those are the tracked instances themselves, while withdrawn pending inserts are not among them. That is why the caller of this helper must withdraw the failed insert first. I say so in the helper's summary. If this cleanup itself fails, I log it instead of swallowing it, because it means orphan rows remain and someone has to know. The marks are still kept in that case, which is the safer side.

The download stage is simpler. If its insert fails, nothing has been saved yet. Withdrawing the pending download with DeleteOnSubmit is enough, and the method returns at once. At that point IDPersona is still null, because it is only assigned after the start step is created. So in this one case the caller now gets null where it used to get the person. I think that is right: no round was recorded for anyone. I mention it in the task and fold it into the method's summary, next to the existing "no start/end marks" and early-exception cases. The other three stages return after IDPersona has been set from the start step. Their return value stays exactly what it was.

I considered wrapping the whole method in a database transaction opened on dc.Connection. It looks cleaner, but two things argue against it. First, the loop deliberately lets a single step fail and carries on, reusing its Orden. On SQL Server some statement errors doom the surrounding transaction, so that tolerance could silently turn into a full rollback, or into a commit failure at the end. Second, the method would have to manage the connection state that LINQ to SQL otherwise handles itself. Explicit compensation keeps each submit independent, as it is now, and only undoes work in the cases that call for it.

I also leave the handling of individual tag and incident steps as it is. Making a single failed step abort the whole round would mean one permanently bad mark blocks its GUID forever. Every retry would fail again at the same mark. The stages I turn into checkpoints are the ones without which the round record is meaningless or missing. Without the download the round has no parent. Without the start step PasoInicial points at nothing. Without the end step the round has no end step, and without the RON_Ronda there is no round at all.

The outer catch keeps its current behaviour: it logs and returns, leaving the marks. I do not add a rollback there. An exception escaping from a query can happen while entities are pending in unclear states, and submitting a cleanup from there could push those half-built entities into the database. The header comment now describes both paths separately. A failed save rolls back and keeps the marks. An escaping exception keeps the marks and logs, as before.

The header comment at the top has to change, because its sentence about deleting marks "when the round is stored" describes a guarantee the code did not give. After this change the guarantee really holds. I rewrite that sentence to list the records that must be saved first, and to say what happens when one of them is not. The comment above the read of nuevaDescarga.ID stays true: that read only happens after a successful save now, which makes the value more trustworthy than before.

For the download stage the log line uses the stage name "la descarga". The others use "el paso de inicio", "el paso de fin" and "el registro de ronda". The message format puts the GUID in parentheses so the sentence reads naturally with any stage name. The existing "Fin de Ronda procesado" message is only reached when the round was really stored, so it no longer lies.

A test should set up a GUID with start/end and tag marks and make the round insert fail. It then checks three things: the marks are all still present, no RON_Pasos row carries that download's ID, and the download row is gone. A second case makes the start step fail and expects the same clean state and the person returned. A third makes only one tag step fail and expects the round to be stored, the other steps kept in order and the marks deleted, which confirms the per-step tolerance is untouched. A last case makes the download insert fail. It expects a null return, the marks kept, and no pending change left in the context, so that a following SubmitChanges on the same context succeeds.

@@ -3,8 +3,11 @@
  * step, one step per tag or incident mark in date order, an end step, and a round record tied to
  * the best-scoring template. Marks with neither tag nor incident are the start/end marks, and
  * their earliest and latest dates bound the round. Each template's mark sequence is scored against
- * the sequence of tags read. When the round is stored, the GUID's marks are deleted; if an
- * exception escapes, they are kept and the error is logged.
+ * the sequence of tags read. The GUID's marks are deleted only once the download, the start and
+ * end steps and the round record have all been saved. If any of these cannot be saved, whatever
+ * was already saved for the download is removed again, the marks are kept so the GUID can be
+ * processed later, and the failure is logged; if an exception escapes, the marks are also kept
+ * and the error is logged.
  */
 using BD;
 using System;
@@ -30,8 +33,48 @@
         }
 
         /// <summary>
-        /// Returns the person from the start/end marks, or null when there are none or when an
-        /// exception is thrown before the start step is created.
+        /// Submits the pending changes and reports whether they were saved; a failure is logged
+        /// with the stage that could not be saved.
+        /// </summary>
+        static bool GuardarEtapa(BDDataContext dc, string guid, string etapa)
+        {
+            try
+            {
+                dc.SubmitChanges();
+                return true;
+            }
+            catch (Exception err)
+            {
+                LogIncoming("No se ha podido guardar " + etapa + " (GUID " + guid + "): " + err.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the steps already saved for the download and the download itself, so that a
+        /// round that could not be completed leaves nothing behind. A failed pending insert must
+        /// be withdrawn before calling this, or it would be submitted again here.
+        /// </summary>
+        static void DescartarDescarga(BDDataContext dc, RON_Descarga descarga)
+        {
+            int iDescarga = descarga.ID;
+            foreach (RON_Paso paso in dc.RON_Pasos.Where(p => p.IDDescarga == iDescarga).ToList())
+                dc.RON_Pasos.DeleteOnSubmit(paso);
+            dc.RON_Descargas.DeleteOnSubmit(descarga);
+            try
+            {
+                dc.SubmitChanges();
+            }
+            catch (Exception err)
+            {
+                LogIncoming("No se han podido eliminar los datos guardados de la descarga " + iDescarga + ": " + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the person from the start/end marks, or null when there are none, when the
+        /// download cannot be saved, or when an exception is thrown before the start step is
+        /// created.
         /// </summary>
         public static int? ProcesarRondaFinalizada(BDDataContext dc, string guid)
         {
@@ -41,7 +84,13 @@
                 RON_Descarga nuevaDescarga = new RON_Descarga() { ID = 0, Fecha = DateTime.Now };
                 // Preparamos la ronda
                 dc.RON_Descargas.InsertOnSubmit(nuevaDescarga);
-                try { dc.SubmitChanges(); } catch (Exception err) { }
+                if (!GuardarEtapa(dc, guid, "la descarga"))
+                {
+                    // Withdrawn so later submits on this context do not retry it; nothing has
+                    // been saved yet and the marks are kept.
+                    dc.RON_Descargas.DeleteOnSubmit(nuevaDescarga);
+                    return IDPersona;
+                }
                 // Read after the submit so any value the database assigned on insert is picked up.
                 int iDescarga = nuevaDescarga.ID;
                 DateTime fechaInicio = DateTime.MinValue;
@@ -72,7 +121,15 @@
 
                 IDPersona = pasoRondaInicio.IDPersona;
 
-                try { dc.SubmitChanges(); } catch (Exception err) { }
+                if (!GuardarEtapa(dc, guid, "el paso de inicio"))
+                {
+                    // Unlinked and withdrawn before the download is discarded, so the failed
+                    // step is not inserted again; the marks are kept.
+                    pasoRondaInicio.RON_Descarga = null;
+                    dc.RON_Pasos.DeleteOnSubmit(pasoRondaInicio);
+                    DescartarDescarga(dc, nuevaDescarga);
+                    return IDPersona;
+                }
 
                 // Insertamos los pasos de la ronda 
 
@@ -127,7 +184,15 @@
                 // Orden is one past the last saved step: with 3 steps saved, numOrden is 4.
                 RON_Paso pasoRondaFin = new RON_Paso() { ID = 0, IDDescarga = iDescarga, Fecha = fechaFin, Tipo = 6, IDPersona = idPersonaRonda, RON_Descarga = nuevaDescarga, Orden = numOrden };
                 dc.RON_Pasos.InsertOnSubmit(pasoRondaFin);
-                try { dc.SubmitChanges(); } catch (Exception err) { }
+                if (!GuardarEtapa(dc, guid, "el paso de fin"))
+                {
+                    // The start step and the steps already saved are removed with the download,
+                    // and the marks are kept.
+                    pasoRondaFin.RON_Descarga = null;
+                    dc.RON_Pasos.DeleteOnSubmit(pasoRondaFin);
+                    DescartarDescarga(dc, nuevaDescarga);
+                    return IDPersona;
+                }
 
 
                 // Guardamos la ronda
@@ -190,7 +255,17 @@
                 }
 
                 dc.RON_Rondas.InsertOnSubmit(ronda);
-                try { dc.SubmitChanges(); } catch (Exception err) { }
+                if (!GuardarEtapa(dc, guid, "el registro de ronda"))
+                {
+                    // Every association is cleared so the round is not reachable from the
+                    // download, template or person and is not inserted again.
+                    ronda.RON_Descarga = null;
+                    ronda.RON_Plantilla = null;
+                    ronda.PAC_Persona = null;
+                    dc.RON_Rondas.DeleteOnSubmit(ronda);
+                    DescartarDescarga(dc, nuevaDescarga);
+                    return IDPersona;
+                }
 
             }catch(Exception err)
             {
